A combined planimetry and altimetry calculation lists only the points whose position was approximated. A point with a fixed position whose height was approximated is missing from the project's approximated points, although an altimetry-only calculation on a fresh project does list it. Results of an earlier calculation on the same project also linger: altimetry alone keeps the old list, and a done flag stays set when the new calculation does not finish. After each calculation, the list should cover every part that ran, each point once, and the done flags of those parts should describe that calculation only.

The results of an approximation end up in three places on the shared project: the ApproximatedCoordinates list and the two flags approximationHorizontalDone and approximationVerticalDone. Whoever reads them afterwards has nothing else to go by, because CalculateApproximation returns void. So what matters here is whether those three values describe the calculation that has just run, and at present they do so only in the simple cases.

The first gap is in the combined determination. Planimetry runs first and always stores a list, possibly an empty one. Altimetry then stores its own list only if project.ApproximatedCoordinates is null, which it cannot be at that point unless something else clears it. The points that gained a height are therefore never collected. The comment in CalculateApproximation describes this as planimetry's list being the one that is kept, so the present order is deliberate, but it loses information.

A small example shows it. Take point A, neither fixed in position nor in height, with both approximated, and point B, fixed in position, with an unfixed height that was approximated. The position test is not IsFixed and IsApproximated, so planimetry lists A alone. Altimetry finds a non-null list and leaves it, and the combined run ends with A only. With the new lines, planimetry still lists A, then altimetry goes over the points with the height test, skips A because it is there already, and appends B. The result is A followed by B.

The second gap uses the same null test. The only caller I know of creates a new Approximation with the project itself and calls CalculateApproximation on it, so the Approximation object is fresh each time while the project may not be. If a planimetry calculation has left A in the list and an altimetry-only calculation follows on that project, the null test fails and the list still says A. With the same two points, the new lines start from an empty list and end with every point that has an approximated, unfixed height, in the order of project.Coordinates.Values.

The third gap is in the flags. The altimetry part sets approximationVerticalDone to true when the last status is AllFinished, and does nothing otherwise. If one calculation finishes and the next one on the same project gets stuck, the flag is still true from the first. Under the new lines it is set to false before any pass runs and becomes true again only if this run finishes. The horizontal flag gets the same treatment.

I put the clearing in one step at the start of CalculateApproximation rather than adding else branches where the flags are set. An else branch would cover a run that ends unfinished, but not one that is cut short by an exception inside a pass, which would leave the old true in place. Clearing first covers both, and it also means that code running during the passes does not see a stale value.

The clearing has to respect which parts run. IsPlanimetry and IsAltimetry already decide that, so I use the same two properties: an altimetry-only run resets the vertical flag and leaves the horizontal one alone. That is important, because the positions from an earlier planimetry run are still valid input for heights, and wiping their flag would claim something untrue. The list is different. It has no marking of which part a point came from, so it can only sensibly describe one run, and it is cleared whichever parts are chosen.

I clear the project's list to null rather than to an empty list. Null is what the present altimetry code treats as the state before anything was stored, so a repeated run then starts from the same state as a first one. Each part that runs stores a list when it gets to that point, even if no point qualifies, so a normal run still ends with a list and not with null. If a run throws before that, null is left, which seems more honest than the list of a previous run.

For the merging I considered dropping the null test and collecting once at the end with both conditions joined. That would be shorter, but it would mix the two groups in the order of the coordinates and would take the position points later than now. Planimetry at present stores its list before it checks for AllFinished and goes on to the compensation, which may read the list. I keep that moment, and let altimetry append afterwards, so the position points stay at the head in their present order.

The collector needs to know which points are already in the list. Calling Contains on the list for every coordinate would be quadratic on a big survey, so I build a HashSet from what was listed before this part starts. I deliberately do not add to that set while going over the coordinates. This way a run with a single part starts from an empty set and lists exactly the points that the present condition accepts. The set relies on the equality of DatCoordinate, which is probably by reference; if it compares values, that should be checked.

The boolean parameter of the present method selects between two conditions inside one expression, and a call with a bare true or false says little at the call site. Since both parts now go through the same appending step, I pass the test itself and give the two conditions their own small methods. The conditions are unchanged: the position test ignores the height flags, and the height test ignores whether the position is fixed. Repeat already takes a delegate qualified with System, so a System.Predicate fits the style here.

The running list lives in a field that is replaced, not emptied, at the start of each run. If I emptied it, a second call on the same Approximation would silently change a list that someone had taken from the project after the first call. Within one combined run the project does hold the same list object that altimetry appends to, and that is intended, since the list is only complete when the run is over.

There is a visible consequence for readers of the list. After a combined calculation it can now contain points whose position is fixed, so code that takes every entry as a point with a new position would be wrong. Such entries already occur after an altimetry-only calculation, so readers probably cope, but it still has to be checked for the combined case. I also leave the flags on the individual points alone. If a point keeps IsApproximated from an earlier run, it is still listed, exactly as the present condition would do.

Tests should pin down the combined run with A and B giving A then B, and a point with both values approximated appearing once. An altimetry-only run after a planimetry run should replace the list and leave approximationHorizontalDone as it was. A run that stops unfinished after a finished one should leave its own flag false while still listing the points it reached. Finally, a planimetry-only run on a fresh project should give the same points in the same order as it does now, and a run in which no point qualifies should leave an empty list and not null.

@@ -2,7 +2,9 @@
  * Approximates positions and heights of a survey project, choosing the parts by the Determinations
  * value. CalculateApproximation runs planimetry before altimetry; both work on the shared
  * ProProject and record their results in its ApproximatedCoordinates list and its
- * approximationHorizontalDone and approximationVerticalDone flags. Planimetry reduces distances,
+ * approximationHorizontalDone and approximationVerticalDone flags. Each run first clears the
+ * results it is about to record, and a combined run lists the points of both parts.
+ * Planimetry reduces distances,
  * refreshes the session measures, then repeats passes and may switch implementation once.
  * Altimetry repeats passes with the strict rules only.
  */
@@ -17,12 +19,22 @@
     /// while a pass solves more sessions, and ends with one adjustment iteration that refines the
     /// approximate values.
     /// </summary>
+    /// <remarks>
+    /// The project's list of approximated points describes the latest run only. Points with an
+    /// approximated position come first, then the others with an approximated height.
+    /// </remarks>
     internal class Approximation
     {
         private readonly Determinations determination;
 
         private readonly ProProject project;
 
+        /// <summary>
+        /// The approximated points found by the current run. Replaced, not emptied, at the start of
+        /// every run, so that a list handed out earlier does not change.
+        /// </summary>
+        private List<DatCoordinate> approximatedCoordinates;
+
         internal Approximation(Determinations determination, ProProject project)
         {
             this.determination = determination;
@@ -42,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// True unless the determination is one of the two planimetry-only values. Like
+        /// IsPlanimetry, it also decides whether the done flag of its part is cleared by a run.
+        /// </summary>
         private bool IsAltimetry
         {
             get
@@ -65,10 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the parts chosen by the determination and records their results in the project, in
+        /// place of those of an earlier run.
+        /// </summary>
         internal void CalculateApproximation()
         {
-            // Planimetry goes first so that, in a combined determination, its list of approximated
-            // points is the one kept by CalculateAltimetry.
+            ResetResults();
+            // Planimetry goes first so that, in a combined determination, its points head the list
+            // and CalculateAltimetry only appends those not listed yet.
             if (IsPlanimetry)
             {
                 CalculatePlanimetry();
@@ -76,6 +97,24 @@
             if (IsAltimetry)
             {
                 CalculateAltimetry();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and the done flags of the parts about to run. The flag of a part that
+        /// does not run keeps its value, as the results of that part still stand.
+        /// </summary>
+        private void ResetResults()
+        {
+            approximatedCoordinates = new List<DatCoordinate>();
+            project.ApproximatedCoordinates = null;
+            if (IsPlanimetry)
+            {
+                project.approximationHorizontalDone = false;
+            }
+            if (IsAltimetry)
+            {
+                project.approximationVerticalDone = false;
             }
         }
 
@@ -104,7 +143,7 @@
             approximation.ManageApproximatedTransParam();
             approximation.CalculateIntersection();
 
-            project.ApproximatedCoordinates = ApproximatedCoordinates(false);
+            ListApproximatedCoordinates(HasApproximatedPosition);
             // Points are listed even after an unfinished run, but the done flag and the
             // compensation need AllFinished.
             if (status == ApproximationCalculationStatus.AllFinished)
@@ -118,12 +157,9 @@
         {
             ApproximationImp approximation = new SafeApproximationImp(project);
             ApproximationCalculationStatus status = Repeat(approximation.CalculateAltimetry);
-            // Set here only when planimetry did not run, as planimetry always stores a list,
-            // possibly empty.
-            if (project.ApproximatedCoordinates == null)
-            {
-                project.ApproximatedCoordinates = ApproximatedCoordinates(true);
-            }
+            // After planimetry this appends the points not listed yet, such as those with a fixed
+            // position; on its own it lists every point with an approximated height.
+            ListApproximatedCoordinates(HasApproximatedHeight);
             if (status == ApproximationCalculationStatus.AllFinished)
             {
                 project.approximationVerticalDone = true;
@@ -145,21 +181,35 @@
             return status;
         }
 
-        /// <summary>Gets the points that are not fixed and have an approximate position (or height).</summary>
-        private List<DatCoordinate> ApproximatedCoordinates(bool heights)
-        {
-            List<DatCoordinate> result = new List<DatCoordinate>();
+        /// <summary>
+        /// Appends the points that pass the given test to the list of this run and stores the list
+        /// in the project, even if it is empty. Points listed by an earlier part are not repeated.
+        /// </summary>
+        private void ListApproximatedCoordinates(System.Predicate<DatCoordinate> isApproximated)
+        {
+            HashSet<DatCoordinate> listedBefore = new HashSet<DatCoordinate>(approximatedCoordinates);
             foreach (DatCoordinate coordinate in project.Coordinates.Values)
             {
-                // For heights, a point with a fixed position but an approximated, unfixed height
-                // is included; for positions, the height flags are ignored.
-                if (heights ? !coordinate.IsAltimetryFixed && coordinate.IsAltimetryApproximated
-                            : !coordinate.IsFixed && coordinate.IsApproximated)
+                if (isApproximated(coordinate) && !listedBefore.Contains(coordinate))
                 {
-                    result.Add(coordinate);
+                    approximatedCoordinates.Add(coordinate);
                 }
             }
-            return result;
+            project.ApproximatedCoordinates = approximatedCoordinates;
+        }
+
+        /// <summary>True for an approximated, unfixed position; the height flags are ignored.</summary>
+        private static bool HasApproximatedPosition(DatCoordinate coordinate)
+        {
+            return !coordinate.IsFixed && coordinate.IsApproximated;
+        }
+
+        /// <summary>
+        /// True for an approximated, unfixed height, also when the position of the point is fixed.
+        /// </summary>
+        private static bool HasApproximatedHeight(DatCoordinate coordinate)
+        {
+            return !coordinate.IsAltimetryFixed && coordinate.IsAltimetryApproximated;
         }
     }
 }
